The tower info popup can show stale text from the tower viewed before. When a tower's rarity is outside 1–8, the rarity label keeps the previous tower's text and color. When its attack type is not 1–3, the type line keeps the previous type, on both the normal and the exotic panel. When an exotic tower's ID has no passive data, all five passive rows keep the previous tower's level and description. Each opening should write every one of these fields, leaving it blank when nothing applies. The rarity and type mappings should be defined once so both panels always agree.

`OnEnable` rebuilds the popup every time it is activated. Each time the popup opens, the caller sets `thisTower` to whatever tower was clicked, and closing the popup only deactivates it. The same component is therefore reused for tower after tower, and any field `OnEnable` skips still shows what the last tower left there. The comments already admit this in several places. For rarities outside 1–8, "no label is written, `rareText` keeps its previous text". For attack types, "any other value leaves `typeText` unchanged", and the exotic panel says the same of `exTypeText`. For passives, "a `towerID` other than 191, 291 or 391 leaves the row faded, with its level and description text unchanged". These are documented behaviours, but the result is wrong: the popup mixes data from two towers.

Take a concrete case. A Rare tower is viewed first, and then a tower whose rarity is 9. Today the second opening hides every star and starts `starColor` at `UIManager.colorCommon`. None of the eight branches match, so `rareText` still reads "(Rare)" in `colorRare` while the stars are lit in the common color. The label and the stars then disagree about the same tower. The type line has the same flaw: a Mage viewed before a tower with `towerType` 4 leaves "Mage" on screen. On the exotic side, a 291 tower viewed before a tower with ID 491 leaves "Increase all range heroes' DPS by 10%." in the first passive row. The faded colors hint that something is off, but the text names a bonus the tower does not have.

I want each of these fields written on every opening. For the rarity label and the type line, the fix needs a fallback value for the unmapped case. For the passive rows, each row's chain of ID checks needs a final branch that clears the level and description. An empty string is the honest fallback in every case. There is no label, type name or passive text for these values, and making up an "Unknown" string would add player-facing wording the game does not use anywhere else.

The rarity chain is eight near-identical branches. Each writes `rareText.text`, `rareText.color` and `starColor`, and each repeats the color twice. Adding a ninth, default branch to that chain would make it longer still. Instead I move the mapping into a small private helper. It takes the rarity, returns the label, and hands back the color through an `out` parameter, with the default case returning an empty label and `UIManager.colorCommon`. The call site shrinks to three lines: get the label and color, assign both to `rareText`, and keep using `starColor` for the star loop. Because the label and the stars now take their color from one source, they cannot disagree even in the fallback case.

I use a `switch` inside the helper rather than a static table built once. The `UIManager` colors are read as static members today. A table filled at class load would capture their values at that moment. A switch reads them at call time, exactly as the current chain does, so nothing changes if those colors are ever assigned later. The switch also reads more plainly for eight fixed cases than an array indexed by rarity minus one, which would need its own bounds check.

The type mapping exists twice, once for `typeText` and once for `exTypeText`, with the same three comparisons. A second helper returns "Melee", "Range" or "Mage" for 1, 2 or 3, and an empty string otherwise. Both panels assign its result directly. This removes the duplication and guarantees the two panels name types the same way, which the exotic comment already promises with "Same type mapping as the normal panel".

I leave the passive rows' if/else chains as they are and add one final `else` to each. The five rows differ in counters, steps and wording. Row three uses the counter itself as the percentage for 291 and 391, row four is in seconds, and row five has fixed text, with a `bonusAmt` that is computed but unused for 191 and 291. Folding all of that into a data-driven helper would be a much larger rewrite, and it would risk changing one of those small differences. A trailing `else` that sets the row's level and description to empty strings fixes the stale text without touching any known tower's output. The `isOn` reset before each row already leaves such a row faded, so the color blocks stay untouched.

The first passive row carries the comment that explains `isOn` and the unknown-ID case. That comment becomes false once the rows clear their text, so I rewrite it to say that unknown IDs leave the row faded and the final branch clears its texts. The rarity and type comments are replaced by ones that describe the empty fallback. The class-level summary says nothing about stale values, and the note about the hidden panel keeping old content is still accurate, because a hidden panel is not seen.

For every value that is mapped today, the output stays exactly the same. Rarity 1 still gives "(Common)" in `colorCommon`, and the star loop still lights one star in that color. Rarity 8 still gives "(God)" in `colorBlack` with eight black stars. Types 1–3 still print the same words. IDs 191, 291 and 391 never reach the new `else`, so their passive texts, bonus values and colors are as before. The existing progress checks expect "(Common)" and exactly one lit star for a common tower, and they still hold.

The only visible differences are in the unmapped cases. Using the earlier examples, rarity 9 now shows an empty label in the common color, type 4 shows an empty type line, and exotic ID 491 shows five faded rows with empty level and description texts. Only the icons and titles taken from `subClass` stay filled in those rows. One more difference: for an unmapped rarity, `rareText.color` is now set to the common color rather than left at its old value. That matches the stars, which already used the common color.

The star loop still lights `rarity` stars with no upper bound, so a rarity above the length of `starsList` would still index past the list. The field's doc comment documents that as a setup requirement. Fixing it is a separate concern from stale text, and I leave it alone. Negative or zero rarity already lights no stars and now also gets the empty label.

The helpers are private and take plain ints. All outside code sees of this class is that it sets `thisTower`, reads the public fields, and clicks `clickExitButton`. None of that changes. The `rarity` and `towerType` members are compared with integer literals throughout the file, so they are most likely ints and pass straight through. That is still worth confirming against the subclass definition.

A test should pin down the stale-text cases directly. It should open the popup for a tower with a mapped type and rarity, close it, then point `thisTower` at one with an unmapped type and rarity and open it again. The test then asserts that `typeText` and `rareText` are empty and that `rareText.color` equals the common color. A matching exotic case would open a 191 tower and then an exotic tower with an unlisted ID, asserting that all five passive level and description texts are empty and use the faded colors. The existing "(Common)" and single-star assertions cover the unchanged path.

@@ -88,57 +88,11 @@
             {
                 starsList[i].gameObject.SetActive(false);
             }
-            // The default only matters for rarity values outside 1–8. In that case no label is
-            // written, `rareText` keeps its previous text, and the lit stars use the common color.
-            Color starColor = UIManager.colorCommon;
-            if (thisTower.subClass.rarity == 1)
-            {
-                rareText.text = "(Common)";
-                rareText.color = UIManager.colorCommon;
-                starColor = UIManager.colorCommon;
-            }
-            else if (thisTower.subClass.rarity == 2)
-            {
-                rareText.text = "(Uncommon)";
-                rareText.color = UIManager.colorUncommon;
-                starColor = UIManager.colorUncommon;
-            }
-            else if (thisTower.subClass.rarity == 3)
-            {
-                rareText.text = "(Rare)";
-                rareText.color = UIManager.colorRare;
-                starColor = UIManager.colorRare;
-            }
-            else if (thisTower.subClass.rarity == 4)
-            {
-                rareText.text = "(Ultra-Rare)";
-                rareText.color = UIManager.colorUltra;
-                starColor = UIManager.colorUltra;
-            }
-            else if (thisTower.subClass.rarity == 5)
-            {
-                rareText.text = "(Legendary)";
-                rareText.color = UIManager.colorLegendary;
-                starColor = UIManager.colorLegendary;
-            }
-            else if (thisTower.subClass.rarity == 6)
-            {
-                rareText.text = "(Mythic)";
-                rareText.color = UIManager.colorMythic;
-                starColor = UIManager.colorMythic;
-            }
-            else if (thisTower.subClass.rarity == 7)
-            {
-                rareText.text = "(Celestial)";
-                rareText.color = UIManager.colorCelestial;
-                starColor = UIManager.colorCelestial;
-            }
-            else if (thisTower.subClass.rarity == 8)
-            {
-                rareText.text = "(God)";
-                rareText.color = UIManager.colorBlack;
-                starColor = UIManager.colorBlack;
-            }
+            // The label and the lit stars share one color. Rarity values outside 1–8 get an empty
+            // label in the common color, so the previous tower's label is never left behind.
+            Color starColor;
+            rareText.text = getRarityLabel(thisTower.subClass.rarity, out starColor);
+            rareText.color = starColor;
             // Lights one star per rarity step. For example, rarity 3 lights stars 0, 1 and 2 in
             // `colorRare`; rarity 8 lights eight stars in black.
             for (int i = 0; i < thisTower.subClass.rarity; i++)
@@ -151,19 +105,9 @@
             // 1,234" under a culture that uses commas.
             levelText.text = "Level " + thisTower.level.ToString("n0");
 
-            // Only types 1–3 are mapped; any other value leaves `typeText` unchanged.
-            if (thisTower.subClass.towerType == 1)
-            {
-                typeText.text = "Melee";
-            }
-            else if (thisTower.subClass.towerType == 2)
-            {
-                typeText.text = "Range";
-            }
-            else if (thisTower.subClass.towerType == 3)
-            {
-                typeText.text = "Mage";
-            }
+            // Only types 1–3 have a name; any other value clears `typeText` so it never shows the
+            // type of the tower viewed before.
+            typeText.text = getTypeName(thisTower.subClass.towerType);
 
             // The six lines, in order, are damage, DPS, crit chance, attack speed, range and
             // kills. Damage and DPS are rounded to whole numbers as strings before
@@ -220,19 +164,8 @@
             exTowerIcon.sprite = thisTower.subClass.towerIcon;
             exNameText.text = thisTower.subClass.towerName;
 
-            // Same type mapping as the normal panel. Unmapped types leave `exTypeText` as it was.
-            if (thisTower.subClass.towerType == 1)
-            {
-                exTypeText.text = "Melee";
-            }
-            else if (thisTower.subClass.towerType == 2)
-            {
-                exTypeText.text = "Range";
-            }
-            else if (thisTower.subClass.towerType == 3)
-            {
-                exTypeText.text = "Mage";
-            }
+            // Same type mapping as the normal panel, including the empty text for unmapped types.
+            exTypeText.text = getTypeName(thisTower.subClass.towerType);
 
             activeIcon.sprite = thisTower.subClass.activeSprite;
             activeName.text = thisTower.subClass.activeTitle;
@@ -247,8 +180,8 @@
             passiveName1.text = thisTower.subClass.passiveTitle1;
 
             // `isOn` decides whether a row is drawn at full strength or faded. It is reset before
-            // each row, so a `towerID` other than 191, 291 or 391 leaves the row faded, with its
-            // level and description text unchanged.
+            // each row, so a `towerID` other than 191, 291 or 391 leaves the row faded, and the
+            // final else branch of each row clears its level and description text.
             bool isOn = false;
             if (thisTower.subClass.towerID == 191)
             {
@@ -317,6 +250,13 @@
                     isOn = false;
                 }
             }
+            else
+            {
+                // Unknown exotic IDs have no passive data. Clearing the texts keeps the previous
+                // tower's values from showing in the faded row.
+                passiveLevel1.text = "";
+                passiveDesc1.text = "";
+            }
 
             // Active rows use the solid white/black/dark-green colors. Inactive rows use the faded
             // versions of the same three colors, so the row is still legible but visibly off.
@@ -404,6 +344,11 @@
                     isOn = false;
                 }
             }
+            else
+            {
+                passiveLevel2.text = "";
+                passiveDesc2.text = "";
+            }
 
             if (isOn)
             {
@@ -489,6 +434,11 @@
                     isOn = false;
                 }
             }
+            else
+            {
+                passiveLevel3.text = "";
+                passiveDesc3.text = "";
+            }
 
             if (isOn)
             {
@@ -572,6 +522,11 @@
                     isOn = false;
                 }
             }
+            else
+            {
+                passiveLevel4.text = "";
+                passiveDesc4.text = "";
+            }
 
             if (isOn)
             {
@@ -655,6 +610,11 @@
                     isOn = false;
                 }
             }
+            else
+            {
+                passiveLevel5.text = "";
+                passiveDesc5.text = "";
+            }
 
             if (isOn)
             {
@@ -671,6 +631,66 @@
                 passiveDesc5.color = UIManager.colorBlackFaded;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the rarity label shown next to the tower name and sets `color` to the color used for
+    /// both the label and the lit stars. Values outside 1–8 give an empty label in the common color,
+    /// so a tower with an unmapped rarity never shows the label of the tower viewed before it.
+    /// </summary>
+    string getRarityLabel(int rarity, out Color color)
+    {
+        switch (rarity)
+        {
+            case 1:
+                color = UIManager.colorCommon;
+                return "(Common)";
+            case 2:
+                color = UIManager.colorUncommon;
+                return "(Uncommon)";
+            case 3:
+                color = UIManager.colorRare;
+                return "(Rare)";
+            case 4:
+                color = UIManager.colorUltra;
+                return "(Ultra-Rare)";
+            case 5:
+                color = UIManager.colorLegendary;
+                return "(Legendary)";
+            case 6:
+                color = UIManager.colorMythic;
+                return "(Mythic)";
+            case 7:
+                color = UIManager.colorCelestial;
+                return "(Celestial)";
+            case 8:
+                color = UIManager.colorBlack;
+                return "(God)";
+            default:
+                color = UIManager.colorCommon;
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Display name for an attack type, shared by both panels. Only 1–3 are mapped; anything else
+    /// gives an empty string so the previous tower's type is not left on screen.
+    /// </summary>
+    string getTypeName(int towerType)
+    {
+        if (towerType == 1)
+        {
+            return "Melee";
+        }
+        else if (towerType == 2)
+        {
+            return "Range";
+        }
+        else if (towerType == 3)
+        {
+            return "Mage";
+        }
+        return "";
     }
 
     /// <summary>
